The FSL core test only evaluates an expression after it has been serialized and rebuilt. When a case fails, nothing tells a wrong compile or evaluation apart from a fault in the byte round trip. Every case should check its expected value on the freshly compiled expression as well as on the rebuilt one, and the check name should show which form failed. The cases also miss easy mistakes: no chained subtraction or division depends on grouping, every numeric comparison expects true, and the conditional never reaches its second branch. Please cover those outcomes too.

The helper Test compiles a source string, serializes the expression, overwrites its own variable with the deserialized one, and only then calls Setup and Evaluate. The freshly compiled expression is therefore never evaluated. The round trip is worth testing, but with a single evaluation at the very end, every possible fault lands on the same two assertions.

Take "2 ^ 3" with expected value 8. If the power operation computed the wrong number, the check named "2 ^ 3" would fail. If the operation were right but its operands came back swapped from the bytes, giving 9, the check named "2 ^ 3" would fail in the same way. The reverse is also possible: a fault in the compiled form that rebuilding happens to repair would pass unnoticed, because only the rebuilt form is ever asked for a value.

So I want each case to check both forms against the same expected object. The compiled form reports under the source text followed by " (compiled)", while the rebuilt form keeps the bare source text as its name. With swapped operands in the bytes, "2 ^ 3 (compiled)" passes and "2 ^ 3" fails, which points at serialization. With a wrong power operation both are wrong, and the compiled check is the first to say so. Keeping the bare text for the rebuilt form means the existing check names still refer to what they refer to now.

The simplest route would be to evaluate the compiled expression and then serialize that same object. I don't want that, because today serialization happens before Setup, and Setup may well leave state or bound context inside the expression. Serializing afterwards would test a different situation and could blur the very distinction I am after. Evaluating the first object after serializing it would avoid that, but would still leave a doubt about whether serialization touches it. Building the source twice, each time with its own compiler from FSL.Compiler.Construct(), removes both questions for the price of one more small compile per case.

That splits the helper naturally: one step builds, one does the round trip, and one sets up, evaluates and asserts. The reference handling stays as it is, with the deserializer receiving data.AddRef() inside the using block that disposes data. Returning from inside that block is fine, since the deserialized expression is computed before the disposal runs. The assertions stay the same pair, a non-null result and then object Equals, so the boxed type still matters for both forms.

Checking twice does not help if the sources themselves cannot reveal a mistake. "2 + 2 * 2 - 2 / 2" looks like a grouping test, but read from the left it is 6 - 1, and read from the right it is 2 + 3, so both give 5. The double variant has the same blind spot, and "( 2 + 2 ) * 2 - 3" has only one subtraction. "7 - 2 - 1" does separate the readings: 4 from the left and 6 from the right. "8 / 2 / 2" gives 2 or 8. I also want the parenthesised counterparts, expecting 6 and 8, so that explicit grouping has to survive compilation and the byte round trip.

The numeric comparisons have a similar gap. "2.0 == 2", "2 != 2.1" and both && cases all expect true, so an operator that always answered true would pass every one of them. I want a false outcome for ==, != and <, including the equal operands "2 < 2", which a mistaken <= would get wrong. For && I want one case where only the left side fails and one where only the right side does, because an implementation that looks at a single operand would pass just one of the two.

The conditional has one case, with a true condition and the result 7.0. If it always returned its first branch, that case would still hold. "if ( 3 < 2 , 7.0 , 77.0 )" has to yield 77.0, and a second source with an && condition that fails on its right side ties the branch choice to a compound condition.

All the new sources use only operators and spacing that the present cases already use, and the arithmetic ones stay in whole numbers, so their expected values are boxed ints. The one assumption still to be confirmed is that FSL groups subtraction and division from the left as C# does, which is probably the intent given how closely the expected values mirror C# expressions. If one of those cases fails under both names, that is a real question about the language and not about serialization. The opening comment also has to change, since it describes a single path through serialization.

@@ -1,7 +1,7 @@
 /*
- * Runs each FSL source string through compile, serialize, deserialize, setup and evaluate, then
- * checks the result against an expected boxed value, so every case also tests the byte round trip
- * of a compiled expression.
+ * Evaluates each FSL source string in two forms, as freshly compiled and as rebuilt from its
+ * serialized bytes, and checks both results against one expected boxed value. A case that fails
+ * only in the rebuilt form points at the byte round trip, not at compilation or evaluation.
  */
 using System;
 using UT;
@@ -41,10 +41,23 @@
         Test(test, "2 + 2.0 * 2 - 2 / 2.0", 2 + 2.0 * 2 - 2 / 2.0);
         Test(test, "( 2 + 2 ) * 2 - 3", (2 + 2) * 2 - 3);
 
+        // Grouping from the left and from the right give different results here.
+        Test(test, "7 - 2 - 1", 7 - 2 - 1);
+        Test(test, "7 - ( 2 - 1 )", 7 - (2 - 1));
+        Test(test, "8 / 2 / 2", 8 / 2 / 2);
+        Test(test, "8 / ( 2 / 2 )", 8 / (2 / 2));
+
         Test(test, "2.0 == 2", true);
         Test(test, "2 != 2.1", true);
         Test(test, "2 < 3 && 4 < 5", true);
         Test(test, "2.5 < 3 && 4 < 5.0", true);
+
+        Test(test, "2.1 == 2", false);
+        Test(test, "2 != 2.0", false);
+        Test(test, "3 < 2", false);
+        Test(test, "2 < 2", false);
+        Test(test, "3 < 2 && 4 < 5", false);
+        Test(test, "2 < 3 && 5 < 4", false);
 
         Test(test, "3 / ( 1 + 1 )", 3/(1+1));
         Test(test, "3 / ( 1 + 1.0 )", 3 / (1 + 1.0));
@@ -57,24 +70,38 @@
         Test(test, "2 * 3 ^ 2.0", 2 * Math.Pow(3, 2));
 
         Test(test, "if ( 2 < 3 , 7.0 , 77.0 )", 7.0);
+        Test(test, "if ( 3 < 2 , 7.0 , 77.0 )", 77.0);
+        Test(test, "if ( 2 < 3 && 5 < 4 , 7.0 , 77.0 )", 77.0);
 
         Test(test, "pi", 3.141592);
     }
 
     private static void Test(IUTest test, string cmd, object res)
     {
+        // Each form gets its own build, so setting up and evaluating the first one cannot
+        // influence what is serialized for the second.
+        Verify(test, cmd + " (compiled)", Build(cmd), res);
+        Verify(test, cmd, RoundTrip(Build(cmd)), res);
+    }
+
+    private static FSL.IExpression Build(string cmd)
+    {
         FSL.ICompiler compiler = FSL.Compiler.Construct();
-        FSL.IExpression expr = compiler.Build(cmd);
+        return compiler.Build(cmd);
+    }
 
-        // The deserializer receives data.AddRef() before the using block disposes data, and the
-        // rebuilt expression replaces the compiled one, so only the round-tripped form is
-        // evaluated.
+    private static FSL.IExpression RoundTrip(FSL.IExpression expr)
+    {
+        // The deserializer receives data.AddRef() before the using block disposes data.
         using (Shared.ByteArray data = FSL.Serialization.BaseFactory.Instance.ExprSerialize(expr))
-            expr = FSL.Serialization.BaseFactory.Instance.ExprDeserialize(data.AddRef());
+            return FSL.Serialization.BaseFactory.Instance.ExprDeserialize(data.AddRef());
+    }
 
+    private static void Verify(IUTest test, string name, FSL.IExpression expr, object res)
+    {
         expr.Setup(FSL.Extensions.VoidContext.Instance);
         FSL.IValue result = expr.Evaluate();
-        test.Check(cmd).Assert(result != null);
-        test.Check(cmd).Assert(result.Value.Equals(res));
+        test.Check(name).Assert(result != null);
+        test.Check(name).Assert(result.Value.Equals(res));
     }
 }
